When marking out a scene area, a dragged selection is always a full rectangle of grid cells. Round arenas and border strips have to be pieced together from many small rectangles, which is slow and leaves uneven edges.

Let the designer choose on the area component what a drag selects: the whole rectangle as now, the ellipse that fits inside it, or only a band along its border with a thickness given in cells. A thickness below one should count as one. Existing areas and callers that choose nothing must keep getting the full rectangle, in the same order.

ShowSelectedArea takes two world points and fills selected with grid cells. Its inner loop runs i from 0 through width and adds the node at x + i, y + j on every pass, with no condition. The selection can therefore only be a solid rectangle, and the summary says so: an inclusive grid rectangle, added row by row.

That is enough for rooms and corridors, but an area is just a set of cells, so nothing about the stored form demands rectangles. The limitation sits entirely in how a drag is turned into cells. To mark a round arena today, a designer has to stack rectangles of different widths. For a strip around a courtyard it takes four thin drags, or one large selection merged in and a smaller one merged out.

The smallest useful change is to keep the two corners and the loop as they are and to decide for each cell whether it belongs to the chosen shape. The header comment describes selected as what AddNodes and RemoveNodes merge into or out of vec2s, so a filtered selection should work for carving out as well as for filling in, with no shape logic on that side.

I want the choice to be a public field on the component rather than an extra argument to ShowSelectedArea. The neighbouring options, such as showGrid, are already public fields that Unity serialises with the component, and a designer sets the shape once and then drags several times. It also leaves the signature with its two Vector3 parameters, so whatever calls it now compiles and behaves as before.

Separate methods for the ellipse and the band would be the other obvious route. Each would need its own corner lookup and its own pair of loops, and the code that handles the drag would have to know which one to call. A single test inside the existing loop avoids both, and a further shape later costs one enum member and one case.

Compatibility rests on the defaults. The full rectangle is the enum member with value 0 and also the field's initial value, and the switch falls through to true for it. Scenes saved before the field exists carry no value for it, so Unity leaves the initialiser in place. I give the enum members explicit numbers because Unity stores enums as integers, and reordering the names later should not alter what a saved scene means.

For the ellipse I have to settle what it touches. If it passed through the centres of the outermost cells, the result would look pinched, and a one-row drag would divide by zero. I prefer an ellipse that touches the outer edges of the rectangle, with a cell counted when its centre lies inside. With width as the index difference, there are width + 1 columns, and the scaled horizontal offset of column i is (2i - width) / (width + 1). Rows work the same way, and a cell is kept when the two squares sum to at most 1.

Take a drag from cell (1,1) to cell (5,5), which gives a width and height of 4. The present loop adds all 25 cells. With the ellipse chosen, a corner cell has offsets of 0.8 and 0.8 in size, the squares sum to 1.28, and it is left out. The cell beside it has 0.8 and 0.4, which sum to 0.8, so it stays. Only the four corners go, leaving 21 cells. With a border band of thickness 1 the inner three by three block is skipped and 16 cells remain.

The example already in the summary, cells (5,2) and (3,4), is a useful small case. Today it yields 9 nodes. The border band yields 8, because only the middle cell (4,3) is skipped. The ellipse still yields all 9: the corner offsets are two thirds each and the squares sum to about 0.89. That may surprise someone expecting a plus sign, but it follows from the outer-edge rule, and at that size a cell centre really is inside the curve.

Thin drags behave sensibly. With a height of 0 the vertical offset is 0 divided by 1, and the horizontal one always stays below 1 in size, so an ellipse over a single row keeps the entire row. The same holds for a single cell. The band keeps a single row too, because row 0 is always within the first band cell.

The band test compares i and j with the thickness on the low side and with width or height minus the thickness on the high side. A thickness of 2 on the five by five drag leaves out only the centre and gives 24 cells; a thickness of 3 covers everything, which is the natural limit. A thickness of zero or less makes no sense as a selection, so I raise it to 1 when it is used, through Mathf.Max, instead of rewriting the value the designer typed.

The shape test comes before the GetNodeByIndex call, so a skipped cell is never looked up and leaves no gap in the list. The cells that do pass are still added in the loop's order, so the default selection is the same list as today. One thing to be aware of is that the shape is read when ShowSelectedArea runs: changing the field afterwards does not reshape a selection that already exists, and I say so in the field comment.

On the calling side, BaseSceneEdit holds a SceneAreaEdit in its area field, and the tools tests create one with AddComponent on a fresh GameObject. Both only need the type to keep its name and to be creatable without setup, and two plain fields with initialisers respect that. If the project has a custom inspector for this component that draws its fields by hand, the new ones probably have to be drawn there too, and that still has to be checked.

Tests should go through ShowSelectedArea and look at selected, since the shape checks are private; they probably need a small path grid to be set up first. I would pin down the full 25 cells in row order for an untouched component, then 21 and 16 for the other two shapes over the same corners. After that come a one-row ellipse that keeps all its cells, a band thickness of 0 giving the same result as 1, and swapped corner points producing the same selection.

@@ -1,6 +1,7 @@
 /*
  * Edit-mode component that defines a scene area as a set of walkable path-grid cells.
- * ShowSelectedArea fills selected with a rectangle of cells. AddNodes and RemoveNodes merge that
+ * ShowSelectedArea fills selected with a rectangle of cells, or with the ellipse or border band
+ * inside that rectangle, as selectShape says. AddNodes and RemoveNodes merge that
  * selection into or out of vec2s, which stores grid coordinates. CleanErrorNode drops stored cells
  * that fall off the grid or are not walkable. Gizmos show the stored cells as translucent cubes
  * and the selection as yellow wire cubes.
@@ -11,6 +12,26 @@
 
 [ExecuteInEditMode]
 public class SceneAreaEdit : MonoBehaviour {
+    /// <summary>
+    /// Which cells of the dragged rectangle ShowSelectedArea selects. The numbers are stored in
+    /// scenes, so they must not change.
+    /// </summary>
+    public enum SelectShape
+    {
+        /// <summary>
+        /// Every cell of the rectangle.
+        /// </summary>
+        Rect = 0,
+        /// <summary>
+        /// Cells whose centre lies in the ellipse touching the outer edges of the rectangle.
+        /// </summary>
+        Ellipse = 1,
+        /// <summary>
+        /// Only the band along the border of the rectangle, selectFrameWidth cells thick.
+        /// </summary>
+        Frame = 2
+    }
+
     public int id;
     public SceneAreaType areaType;
 
@@ -33,6 +54,18 @@
     /// 当前节点路点 移动时会自动弹出网格
     /// </summary>
     public bool showGrid = true;
+
+    /// <summary>
+    /// Shape used by the next ShowSelectedArea call. Changing it does not reshape a selection that
+    /// already exists.
+    /// </summary>
+    public SelectShape selectShape = SelectShape.Rect;
+
+    /// <summary>
+    /// Band thickness in cells for SelectShape.Frame. Values below 1 count as 1; the other shapes
+    /// ignore it.
+    /// </summary>
+    public int selectFrameWidth = 1;
 
 
     /// <summary>
@@ -145,9 +178,11 @@
 
 
     /// <summary>
-    /// Selects the inclusive grid rectangle between the cells under the two points. For example,
-    /// cells (5,2) and (3,4) give x=3, y=2, width=2 and height=2, so 3x3 = 9 nodes are added row by
-    /// row.
+    /// Selects cells of the inclusive grid rectangle between the cells under the two points. For
+    /// example, cells (5,2) and (3,4) give x=3, y=2, width=2 and height=2, so with SelectShape.Rect
+    /// 3x3 = 9 nodes are added row by row.
+    /// The other shapes leave out cells but keep that order: cells (1,1) and (5,5) give 25 nodes
+    /// for Rect, 21 for Ellipse (no corners) and 16 for Frame with selectFrameWidth 1.
     /// </summary>
     public void ShowSelectedArea(Vector3 start,Vector3 end)
     {
@@ -167,7 +202,10 @@
             {
                 for (int i = 0; i <= width; i++)
                 {
-                    selected.Add(XPathUtil.GetNodeByIndex(x + i,y + j));
+                    if (IsInSelectShape(i, j, width, height))
+                    {
+                        selected.Add(XPathUtil.GetNodeByIndex(x + i,y + j));
+                    }
                 }
               
             }
@@ -177,6 +215,39 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Tells whether the cell i columns and j rows away from the lowest corner belongs to
+    /// selectShape. width and height are index differences, one less than the number of columns
+    /// and rows.
+    /// </summary>
+    private bool IsInSelectShape(int i, int j, int width, int height)
+    {
+        switch (selectShape)
+        {
+            case SelectShape.Ellipse:
+                return IsInEllipse(i, j, width, height);
+            case SelectShape.Frame:
+                return IsInFrame(i, j, width, height);
+            default:
+                return true;
+        }
+    }
+
+    private bool IsInEllipse(int i, int j, int width, int height)
+    {
+        // Offsets from the centre, scaled so that the outer edges of the rectangle lie at -1 and 1.
+        // A single row or column has offset 0 and is kept whole.
+        float dx = (2f * i - width) / (width + 1);
+        float dy = (2f * j - height) / (height + 1);
+        return dx * dx + dy * dy <= 1f;
+    }
+
+    private bool IsInFrame(int i, int j, int width, int height)
+    {
+        int band = Mathf.Max(1, selectFrameWidth);
+        return i < band || j < band || i > width - band || j > height - band;
     }
 
     public  void CleanErrorNode()
